Both parameter fills expect a match string of complete "name=column" pairs, but a badly written one is not rejected cleanly. An entry such as "Note=" or "=TXT" ends in an index exception instead of the false result callers already test for, and a stray space after the last ';' does the same. A match string with an entry whose name or column is missing or blank should make either fill return false with an empty parameter list, before any row is read. Entries of only white space should be ignored. Match strings with complete pairs must keep working.

Both fills start the same way: they cut the match string at ';', then cut each piece at '=', with RemoveEmptyEntries both times. Nothing checks how many parts the second cut gives. The comment in the single-row fill already admits the gap: "A=" yields a single element, so param[1] does not exist. It states a precondition, but nothing enforces it, and the multi-row fill splits its pairs in the same unchecked way.

The cause is that RemoveEmptyEntries hides which side is missing. For "=TXT" it yields a single element holding the column text, so that text sits in param[0] and is looked up as a parameter name. For "Note=" the name is right, but there is no second element. In both cases the failure comes from an array index, and the exception says nothing about the match string. The documentation ties this string to an options tag, so it is probably written by hand, and a half-finished pair is an ordinary mistake there.

These methods follow the try pattern: a bool result and an out list. A caller that tests the bool is prepared for false, not for an IndexOutOfRangeException. A malformed pair therefore belongs with the other failures that return false. Raising a more descriptive exception would be clearer to whoever wrote the options, but it would keep the behaviour that makes the try pattern unreliable here.

I could put a length check straight after each split inside the two loops. That is shorter, but it finds a bad pair only once the loop reaches it, so the pairs before it have already been read and added. The whole string can be judged without looking at any row, so I prefer to split and check all of it first and let the loops see only complete pairs. One private helper does this for both fills, so the two cannot drift apart on what counts as a pair.

Take "Amount=SUM;Note=" in the single-row fill. Today the first pair is processed, and if its column reads cleanly the second piece splits into just "Note" and the access to param[1] throws. With the helper, the second piece has fewer than two parts, the collected pairs are cleared and the fill returns false. parametersList is the fresh empty list created at the top of the method, since no loop iteration has run. The summary currently says that entries added before a failure stay in the list, so it has to distinguish a bad pair from a failed read.

The second example is "clientlist=CLID; " with a trailing space. The first split keeps the " " piece because it is not empty, and the split at '=' then gives one element, so the multi-row fill fails on it as soon as there is a selected row. I treat such a piece the way ";;" is already treated, as nothing at all. The helper skips it and hands back one pair, clientlist and CLID. A string made only of white space consequently behaves like an empty one: the fill returns true with an empty list, even when no row is selected.

A side that consists only of spaces is a different matter, because there is an '=' and somebody meant a pair. "Note= " has two elements today, so the length alone does not catch it, and the column name is a single space. " =TXT" has a blank parameter name, which can go through today if the lookup finds nothing and the value is passed on under that name. I reject both, and this is the one case where an input that might have produced a result now gives false.

I deliberately leave the rest of the tolerance alone. "A=SUM=X" still uses A and SUM and ignores the tail, because the helper asks for at least two parts and not exactly two. Names and columns are not trimmed either, so "A=X; B=Y" still carries " B" as the second name. Tightening or trimming these could change what an existing options string produces, and that is not needed to get rid of the exception. A null match string still throws, as it does now.

The callers I know of in the client list view model pass single complete pairs such as "clientlist=CLID;" and "RepitedClidList=CLID;". The helper gives exactly the pair the old split gave, so they are unaffected. One of those calls does not look at the returned bool, but since its string is complete, it never meets the new failure.

Tests should pin down that "Amount=SUM;Note=", "=TXT" and "Note= " give false and an empty list from both fills, with a row selected. The single-row fill is worth checking with no selection as well, since the string is judged before any row. "clientlist=CLID; " should give the same single entry as "clientlist=CLID;", and "A=SUM=X" should still read SUM, so that nobody tightens that rule by accident.

@@ -31,21 +31,19 @@
         /// Reads every pair from the one selected row. For "Amount=SUM;Note=TXT" with Amount
         /// declared as Number, the SUM column is converted to decimal and wrapped in a
         /// NumberWrapper. If Note is not declared by the operation, TXT is read as a string. An
-        /// empty match string gives an empty list and true. On the first failure it returns false,
-        /// but entries added before that stay in parametersList.
+        /// empty match string gives an empty list and true. A pair whose name or column is missing
+        /// or blank gives false and an empty list, before the row is read. On the first failure
+        /// after that check it returns false, but entries added before it stay in parametersList.
         /// </summary>
         public bool pr_tryFillParametersForOperation(string paramsMatchList, ITypicalOperation operation, out RNamedNullableValueListBase parametersList)
         {
             parametersList = new RNamedNullableValueList();
 
-            string[] splittedMatchedParams = paramsMatchList.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string matchedParam in splittedMatchedParams)
-            {
-                // Each pair needs text on both sides of '='. RemoveEmptyEntries drops empty parts,
-                // so "A=" yields a single element and param[1] would not exist.
-                string[] param = matchedParam.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
+            if (!pr_trySplitMatchList(paramsMatchList, out List<string[]> matchedParams))
+                return false;
+
+            foreach (string[] param in matchedParams)
+            {
                 ITypicalOperationParameter operationParameter = operation.Parameters.FindByName(param[0]);
 
                 if (operationParameter != null)
@@ -101,7 +99,11 @@
         /// <param name="paramsMatchList">Список парамеметров, который был передан в REGINFOOPTIONS по тегу <PARAMETERS MATCH=""></param>
         /// <param name="operation">Операция котоаря выполняется по этому нажатию на кнопку</param>
         /// <param name="parametersList">Список параметров</param>
-        /// <returns></returns>
+        /// <returns>
+        /// false, если в paramsMatchList есть пара без имени или без столбца: строки тогда не
+        /// читаются, а список параметров пуст. Также false, если ни одна строка не дала значения
+        /// или тип параметра не поддерживается
+        /// </returns>
         public bool pr_tryFillParametersForOperationEx(string paramsMatchList, ITypicalOperation operation, out RNamedNullableValueListBase parametersList)
         {
             // Builds one string per pair from all selected rows. If the SUM column holds 10 in one
@@ -110,14 +112,12 @@
             // type.
             parametersList = new RNamedNullableValueList();
 
-            string[] splittedMatchedParams = paramsMatchList.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < splittedMatchedParams.Length; i++)
+            if (!pr_trySplitMatchList(paramsMatchList, out List<string[]> matchedParams))
+                return false;
+
+            foreach (string[] param in matchedParams)
             {
                 string paramName = string.Empty;
-                string matchedParam = splittedMatchedParams[i];
-
-                string[] param = matchedParam.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                 // The parameter lookup runs once per row, but its result depends only on the pair.
                 foreach (CYDALIXDataRowWrapper row in SelectedRowsHelper.SelectedRowsWrappers)
@@ -178,6 +178,38 @@
         }
 
         /// <summary>
+        /// Splits the match string into pairs, with the name at index 0 and the column at index 1.
+        /// Pieces of only white space are skipped like empty ones. For "Amount=SUM;Note=" the
+        /// second pair has no column, so the result is false and matchedParams is empty. Text
+        /// after a second '=' is ignored.
+        /// </summary>
+        private static bool pr_trySplitMatchList(string paramsMatchList, out List<string[]> matchedParams)
+        {
+            matchedParams = new List<string[]>();
+
+            string[] splittedMatchedParams = paramsMatchList.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string matchedParam in splittedMatchedParams)
+            {
+                if (String.IsNullOrWhiteSpace(matchedParam))
+                    continue;
+
+                // RemoveEmptyEntries drops empty parts, so "A=" and "=B" both yield a single element.
+                string[] param = matchedParam.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                if (param.Length < 2 || String.IsNullOrWhiteSpace(param[0]) || String.IsNullOrWhiteSpace(param[1]))
+                {
+                    matchedParams.Clear();
+                    return false;
+                }
+
+                matchedParams.Add(param);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads from the current single selection. It returns false with default(T) when nothing
         /// is selected, the row is gone, or the conversion throws. The column lookup sits outside
         /// the try block, so an exception from looking up the column name reaches the caller.
